The color returned for a drainage-type code cannot be changed. GetEntwaesserungColor builds its colors from fixed values on every call, although the comment at the top says both lookups read the public properties and that a newly assigned value affects every later lookup. A drawing that needs other colors for these codes has no way to get them.

Each group of codes should have its own adjustable color, with KW and GW adjustable separately from KR, DR and GR, and so should the fallback for unlisted codes. Until someone assigns a color, every code must give exactly today's color. The comments should describe the real behavior.

The class comment makes a promise that only part of the class keeps. It says both lookup methods read the properties each time they are called, and that assigning through a public setter changes what every later lookup returns. GetEntwaesserungColor does nothing of the kind: it starts from FromColorIndex with index 7 and then replaces that with a FromRgb call whose bytes are written into each case. No property takes part, so no assignment can influence the result.

What makes this misleading is that RainWater, MixedWater and SewageWater sit right there as settable colors. Someone who wants a different color for the drainage codes would naturally set one of them, and the lookup would carry on as before. Take the input "KR": today it gives RGB 0x0E, 0x51, 0x8D. If RainWater is first set to pure red, "KR" still gives 0x0E, 0x51, 0x8D, with no hint that the assignment was pointless.

The obvious shortcut is to let the switch return those three existing properties. I reject it because their values differ from what the switch gives. RainWater starts at 0xAD, 0xD8, 0xE6, a light blue, against the dark blue in the KR branch. SewageWater starts at 0xD2, 0x92, 0x86 against 0x5A, 0x3A, 0x29, and MixedWater at 0xF1, 0x9A, 0xF2 against 0xFF, 0x00, 0xFF. Wiring them in would recolor every drawing that uses the lookup. Changing their starting values to match would instead disturb whatever else reads them, which would have to be checked first.

So the drainage codes get their own properties, filled in the static constructor with the values the switch uses now. I name them after the method and the last letter of the codes: EntwaesserungR, EntwaesserungS, EntwaesserungM and EntwaesserungW, plus EntwaesserungOther for everything else. That keeps them clearly apart from the three water properties, and a one-line summary on each says which codes it covers. The class already works with static properties filled once, so this adds no new mechanism.

KW and GW deserve a decision. Their branch repeats the RGB of the KR, DR and GR group, and the present comment says so. I could point both branches at one property, but then nobody could tell the two groups apart by color, although the switch already treats them as separate branches. A separate EntwaesserungW with the same starting value costs one line and leaves the choice open. The comment in the switch has to change with it, because the RGB is then shared only at the start.

The fallback is treated the same way. Today an unlisted code, null or a lowercase "kr" all end with color index 7, since the match is exact and the default branch changes nothing. With the new lines the local variable starts from EntwaesserungOther, which the constructor sets with the same FromColorIndex call, so "kr" and null still give index 7. If EntwaesserungOther is set to some gray, both give that gray, while "KR" is unaffected and still gives 0x0E, 0x51, 0x8D.

One difference lies beneath the values. At present each call creates a new Color object; afterwards, repeated calls with the same code return the same stored object until someone assigns another. Callers put the result into attribute color tables for block texts or use it as the color of a label exit, so they only need the value. Colors are most likely never modified in place there, but that assumption is worth keeping in mind, and I note in the method's summary that the stored object is returned.

A null assigned to one of the new properties would come back out of the lookup as null. I add no guard, since the existing color properties are plain auto-properties that accept null in the same way, and a special rule for five of them would be surprising. Likewise, a new color affects only lookups made after the assignment; entities that already received a color keep it.

The class comment needs more than a small touch. It should list the drainage-type properties among those the constructor fills, mention color index 7 as one of the sources, and say which properties each lookup reads. It should also state plainly that RainWater, SewageWater and MixedWater are read by neither lookup, because that is exactly the mistake a reader would make.

A test should pin the starting results first: one code from each group with its RGB, then null, "kr" and an unknown code with index 7. Next it should assign EntwaesserungR and check that "KR", "DR" and "GR" all follow while "KW" keeps 0x0E, 0x51, 0x8D, and then the reverse with EntwaesserungW. It should also assign RainWater and confirm that "KR" does not move. As the properties are static, each test has to put the previous values back, or it will leak into the next one.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared CAD colors for damage classes, drainage-water kinds and inactive owners, and
  * maps a damage class or a drainage-type code to a color. The static constructor fills the
- * damage-class, water-kind and owner properties once: the damage-class colors are converted from
- * DamageClassColors, and the rest come from fixed RGB values or System.Drawing.Color.Gray. Both
- * lookup methods read the properties each time they are called. Assigning a new value through one
- * of the public setters therefore changes what every later lookup returns.
+ * damage-class, water-kind, drainage-type and owner properties once: the damage-class colors are
+ * converted from DamageClassColors, and the rest come from fixed RGB values, color index 7 or
+ * System.Drawing.Color.Gray. Both lookup methods read their properties each time they are called:
+ * GetDamageClassColor reads the DamageClass ones, GetEntwaesserungColor the Entwaesserung ones.
+ * Assigning a new value to one of these therefore changes what every later lookup returns.
+ * RainWater, SewageWater and MixedWater are read by neither lookup.
  */
 using Inventory.CAD;
 using Teigha.Colors;
@@ -28,6 +30,20 @@
         public static Teigha.Colors.Color MixedWater { get; set; }
         public static Teigha.Colors.Color SewageWater { get; set; }
 
+        // Colors returned by GetEntwaesserungColor. They are independent of the three water colors
+        // above, which have other values.
+
+        /// <summary>Color for the codes KR, DR and GR.</summary>
+        public static Teigha.Colors.Color EntwaesserungR { get; set; }
+        /// <summary>Color for the codes KS, DS and GS.</summary>
+        public static Teigha.Colors.Color EntwaesserungS { get; set; }
+        /// <summary>Color for the codes KM, DM and GM.</summary>
+        public static Teigha.Colors.Color EntwaesserungM { get; set; }
+        /// <summary>Color for the codes KW and GW.</summary>
+        public static Teigha.Colors.Color EntwaesserungW { get; set; }
+        /// <summary>Color for null and for every code not listed above.</summary>
+        public static Teigha.Colors.Color EntwaesserungOther { get; set; }
+
         public static Teigha.Colors.Color OwnerInactive { get; set; }
 
         /// <summary>
@@ -39,6 +55,13 @@
             RainWater = Teigha.Colors.Color.FromRgb(0xAD, 0xD8, 0xE6);
             SewageWater = Teigha.Colors.Color.FromRgb(0xD2, 0x92, 0x86);
             MixedWater = Teigha.Colors.Color.FromRgb(0xF1, 0x9A, 0xF2);
+
+            // EntwaesserungW starts with the same RGB as EntwaesserungR, but can be set on its own.
+            EntwaesserungR = Teigha.Colors.Color.FromRgb(0x0e, 0x51, 0x8D);
+            EntwaesserungS = Teigha.Colors.Color.FromRgb(0x5A, 0x3A, 0x29);
+            EntwaesserungM = Teigha.Colors.Color.FromRgb(0xFF, 0x00, 0xFF);
+            EntwaesserungW = Teigha.Colors.Color.FromRgb(0x0e, 0x51, 0x8D);
+            EntwaesserungOther = Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByColor, 7);
 
             DamageClassNotSet = Teigha.Colors.Color.FromColor(DamageClassColors.DamageClassNotSet);
             DamageClass0 = Teigha.Colors.Color.FromColor(DamageClassColors.DamageClass0);
@@ -82,33 +105,38 @@
             return d;
         }
 
+        /// <summary>
+        /// Returns the current value of the Entwaesserung property that covers the given code. The
+        /// result is the stored object itself, not a copy.
+        /// </summary>
         public static Teigha.Colors.Color GetEntwaesserungColor(string s)
         {
-            // Color index 7 is the result for any code not listed. This includes null, because a
+            // EntwaesserungOther is the result for any code not listed. This includes null, because a
             // switch on a null string goes to default. Matching is exact and case-sensitive, so
-            // "kr" also gets index 7.
-            Teigha.Colors.Color c = Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByColor, 7);
+            // "kr" also gets EntwaesserungOther.
+            Teigha.Colors.Color c = EntwaesserungOther;
             switch (s)
             {
                 case "KR":
                 case "DR":
                 case "GR":
-                    c = Teigha.Colors.Color.FromRgb(0x0e, 0x51, 0x8D);
+                    c = EntwaesserungR;
                     break;
                 case "KS":
                 case "DS":
                 case "GS":
-                    c = Teigha.Colors.Color.FromRgb(0x5A, 0x3A, 0x29);
+                    c = EntwaesserungS;
                     break;
                 case "KM":
                 case "DM":
                 case "GM":
-                    c = Teigha.Colors.Color.FromRgb(0xFF, 0x00, 0xFF);
+                    c = EntwaesserungM;
                     break;
-                // KW and GW reuse the same RGB as the KR, DR and GR group.
+                // KW and GW have their own color. Unless it is reassigned, it has the same RGB as
+                // the initial color of the KR, DR and GR group.
                 case "KW":
                 case "GW":
-                    c = Teigha.Colors.Color.FromRgb(0x0e, 0x51, 0x8D);
+                    c = EntwaesserungW;
                     break;
                 default:
                     break;
